Two helpers that show or hide the controls panel's hint and camera elements use mirrored if/else blocks. Each branch sets the same elements to opposite values, so every pair is written twice and the two branches can drift apart. Each element's visibility should follow directly from its single condition.

CambiarRecolocarCamaraPorMirarAtrasNoVR branches on Config.juegoSinVR. Both branches find "ResetCamera" and "MirarAtras" under the panel and call SetActive on each. The only difference is that the true/false literals are swapped. ModificarDrift does the same inside its loop: the English/Spanish check picks one of two blocks that set imagenFondo[i].enabled, texto[i] and texto2[i] to mirrored literals. In both cases the condition already says what the state should be, and the branches just restate it as constants. Because the pairs live in separate branches, a future change such as a renamed child or a new element can easily reach one branch and not the other.

I want to compute the condition once as a bool and pass it, or its negation, straight to each setter. I keep the original order of the calls: ResetCamera before MirarAtras, and image, texto, texto2 in the loop. That way the side effects happen in the same sequence. Any exception also surfaces at the same point when Find returns null or an array is too short. I considered hoisting the language check out of the loop. That would touch LanguageManager.instance even when cantidad is 0, which the current loop never does, so the check stays per iteration. Within an iteration it is read once instead of up to twice.

The observable results stay as they are. With Config.juegoSinVR true, ResetCamera is hidden and MirarAtras shown. With it false, the reverse. With cantidad 2 and idiomaActual "French", the bool is false: both backgrounds are disabled, both texto objects hidden and both texto2 objects shown. With "Spanish" everything flips. The comparison stays exact and case-sensitive, so "english" still counts as another language. The doc comments on both methods still describe this behaviour, so they need no mending.

A test should pin each method for both values of its condition. It should check the resulting active states of both camera children and of every hint element up to cantidad. It should also check that a missing child still throws as before.

@@ -431,18 +431,9 @@
     /// </summary>
     public void CambiarRecolocarCamaraPorMirarAtrasNoVR(Transform panel)
     {
-        if (Config.juegoSinVR)
-        {
-            panel.Find("ResetCamera").gameObject.SetActive(false);
-            panel.Find("MirarAtras").gameObject.SetActive(true);
-
-        }
-        else
-        {
-            panel.Find("ResetCamera").gameObject.SetActive(true);
-            panel.Find("MirarAtras").gameObject.SetActive(false);
-
-        }
+        bool sinVR = Config.juegoSinVR;
+        panel.Find("ResetCamera").gameObject.SetActive(!sinVR);
+        panel.Find("MirarAtras").gameObject.SetActive(sinVR);
     }
 
     /// <summary>
@@ -454,18 +445,11 @@
     {
         for (int i = 0; i < cantidad; i++)
         {
-            if (LanguageManager.instance.idiomaActual == "English" || LanguageManager.instance.idiomaActual == "Spanish")
-            {
-                imagenFondo[i].enabled = true;
-                texto[i].SetActive(true);
-                texto2[i].SetActive(false);
-            }
-            else
-            {
-                imagenFondo[i].enabled = false;
-                texto[i].SetActive(false);
-                texto2[i].SetActive(true);
-            }
+            string idioma = LanguageManager.instance.idiomaActual;
+            bool idiomaConFondo = idioma == "English" || idioma == "Spanish";
+            imagenFondo[i].enabled = idiomaConFondo;
+            texto[i].SetActive(idiomaConFondo);
+            texto2[i].SetActive(!idiomaConFondo);
         }
     }
 }
